A fade starts moving on the first Update after its direction is set, so anything that should linger or appear a moment late needs its own timer beside the fader. Let a fade hold for a set time before it moves, configured separately for fading in and fading out, in the inspector and from code. The hold applies only when starting from rest: turning round or stopping drops it, and repeating the direction does not restart it. Keep reporting the fraction meanwhile, don't signal completion early, and let owners tell that a fade is holding. Existing faders must behave as before.

The fader has one timing setting, m_duration, and it covers only the movement itself. As soon as FadeDirection holds something other than None, the next Update divides the delta by Duration and shifts the fraction. A panel that should stay up for a second before it fades, or a hint that should appear only after a short pause, cannot be described with that. Its owner has to hold back the assignment or the Update calls and count the time itself.

That counting belongs here, because the fader already receives every frame delta and already knows when a fade begins. The FadeDirection setter is the natural starting point: today it only stores the value, yet every start, stop and reversal made through the property passes through it. Update is the natural place to spend the wait, since it is where the time arrives.

I want two delays rather than one. The two uses pull in opposite directions: a hint wants a pause before appearing and none before leaving, while a notice wants to appear at once and linger. A single value would force owners to rewrite it before each fade. So FadeInDelay and FadeOutDelay each get a serialized field beside m_duration, both starting at 0. With 0 the remaining wait is never positive, so Update goes straight on to the same arithmetic as now. A negative value also means no wait, because the test is for greater than zero, and I see no need to clamp it.

The next question is which assignments start a wait. Starting from None clearly should. Setting the direction that is already running should not, because an owner may well assign it on every frame, and a wait that restarted each time would never end. The setter therefore acts only when the value differs from the current direction.

Turning round in the middle of a fade is the less obvious case. If a panel is at 0.6 on its way in and is told to fade out, freezing it at 0.6 for the fade-out delay would look like a fault. With Duration 0.5 and a delta of 0.1, the next call today takes it to 0.4, and I keep that by setting the remaining wait to zero whenever the old direction is not None. The same branch covers stopping. Stopped and None are the same value, so either one drops the wait.

Reversing during the wait itself follows from that rule. A hint still held at 0 that is told to fade out loses its remaining delay, and the next Update steps it down from 0, where it is already at the end, so the fade-out finishes at once. That is what an owner wants when the pointer leaves before the hint has shown: no flash, and a completion for the direction it last asked for.

During the wait, Update still has to do something sensible. Going quiet is tempting, but today the first Update after a start always reports a fraction, and an owner may rely on that to put its visuals in the resting state. If nothing were reported, an object that is drawn fully visible by default could stay that way until the delay ran out and then jump to nearly transparent. So each waiting call reports the unchanged fraction through OnFaderUpdate.

What the waiting call must not do is fall through to the rest of the method. The header says that reaching either end raises OnComplete, and a fade waiting at 0 or 1 is sitting on an end, so it would be taken for finished on its very first call. Returning right after the report avoids this. It also leaves the end handling alone, so nothing changes for faders without a delay.

There is a choice about the call on which the delay runs out. Carrying the unused part of the delta into the fade would be more exact, but rounding can make that remainder tiny. Subtracting something like 0.00000001 from a fraction of 1 gives 1 again in a float, which the end handling could take for a completed fade-out. I let the call that uses up the delay only wait, and the fade opens with a whole step on the next one. The price is less than one frame of extra waiting, plus at most one more call when rounding leaves a sliver, and a UI fade can afford that.

With numbers: take Duration 0.5, a delta of 0.1, and a fade-in from 0. Today the calls give 0.2, 0.4, 0.6, 0.8 and 1, as the comment in Update describes. With FadeInDelay at 0.25 the remaining wait goes to 0.15, 0.05 and then below zero, so three calls report 0. The fourth gives 0.2 and the eighth reaches 1 and completes. With FadeInDelay at 0 the five-call sequence is what it is now.

Owners also need to be able to recognise the wait. FadeDirection is already set during it, while CurrentState still names the end where the fraction rests, so a fade-in that is holding reads as FadingOut. That is correct for a property that describes the fraction, but it is easy to misread, so I document it and add IsWaiting, which is true only while some delay remains. The comment on SnapTo should likewise say that a jump ignores the delays and drops a wait in progress.

Duration keeps its meaning as the length of the movement, and its new comment says that delays are not included. LerpAnimator returns m_fader.Duration to its caller, probably as the time to wait for the animation. If someone sets a fade-in delay on that fader, the returned value will be short by the delay. Folding the delay into Duration would also slow the step, since Duration is the divisor, so I leave it alone; whoever configures a delay there has to check that caller.

Tests should pin the sequence above, including that OnComplete stays silent through the three waiting calls while OnFaderUpdate reports 0 each time. They should also cover a fade-out held at 1, the same direction assigned again halfway through a wait without extending it, a reversal at 0.6 that moves on the very next call, and a stop followed by a fresh start that waits the full delay again. One case with both delays at 0 should confirm that the first call already moves the fraction.

@@ -1,7 +1,8 @@
 /*
  * A serializable fade timer that moves ElapsedFraction between 0 (faded out) and 1 (faded in) at
- * 1/Duration per second while FadeDirection is set. The owner must call Update with the frame
- * delta itself. Each step reports the fraction through OnFaderUpdate, and reaching either end
+ * 1/Duration per second while FadeDirection is set, after an optional delay that each direction has
+ * of its own when a fade starts from rest. The owner must call Update with the frame delta itself.
+ * Each step reports the fraction through OnFaderUpdate, waiting or not, and reaching either end
  * clears the direction and raises OnComplete with the direction that finished.
  */
 using System;
@@ -15,9 +16,16 @@
 		[SerializeField]
 		private float m_duration = 1;
 
+		[SerializeField]
+		private float m_fadeInDelay = 0;
+
+		[SerializeField]
+		private float m_fadeOutDelay = 0;
+
 		/// <summary>
 		/// Jumps straight to the end for a_direction and fires both callbacks as if a fade had
 		/// finished; any other value leaves the fraction as it is but still fires them.
+		/// The start delays do not apply here, and a wait in progress is dropped.
 		/// </summary>
 		public void SnapTo(Direction a_direction)
 		{
@@ -40,6 +48,10 @@
 			this.FadeDirection = Direction.None;
 		}
 
+		/// <summary>
+		/// The end at which the fraction rests, or None in between. While a fade waits out its start
+		/// delay this still names the end it is about to leave.
+		/// </summary>
 		public Direction CurrentState
 		{
 			get
@@ -58,10 +70,33 @@
 		public Action<float> OnFaderUpdate;
 		public Action<Direction> OnComplete;
 
+		/// <summary>
+		/// Seconds the fraction takes to move all the way between 0 and 1. The start delays are not
+		/// included.
+		/// </summary>
 		public float Duration
 		{
 			get { return m_duration; }
 			set { m_duration = value; }
+		}
+
+		/// <summary>
+		/// Seconds a fade-in waits before it moves when it starts from rest. Zero or less means no
+		/// wait. A change takes effect with the next fade that starts.
+		/// </summary>
+		public float FadeInDelay
+		{
+			get { return m_fadeInDelay; }
+			set { m_fadeInDelay = value; }
+		}
+
+		/// <summary>
+		/// The same as FadeInDelay, for a fade-out.
+		/// </summary>
+		public float FadeOutDelay
+		{
+			get { return m_fadeOutDelay; }
+			set { m_fadeOutDelay = value; }
 		}
 
 		public float ElapsedFraction
@@ -86,16 +121,47 @@
 			}
 			set
 			{
+				// A delay belongs to a fade that starts from rest. Setting the running direction again
+				// leaves the wait as it is, and stopping or turning round drops it.
+				if(value != this.a_eDirection)
+				{
+					if(this.a_eDirection == Direction.None)
+						m_fDelayRemaining = (value == Direction.FadingIn) ? FadeInDelay : FadeOutDelay;
+					else
+						m_fDelayRemaining = 0;
+				}
+
 				this.a_eDirection = value;
 			}
 		}
 
 		private Direction a_eDirection;
 
+		/// <summary>
+		/// True while FadeDirection is set but the fade is still waiting out its start delay.
+		/// </summary>
+		public bool IsWaiting
+		{
+			get { return m_fDelayRemaining > 0; }
+		}
+
+		private float m_fDelayRemaining;
+
 		public void Update(float a_fDeltatTime)
 		{
 			if(FadeDirection == Direction.None)
 				return;
+
+			if(IsWaiting)
+			{
+				// The call that uses up the delay does not move the fraction either, so the fade opens
+				// with a whole step. Return before the end check below: the fraction may still rest at
+				// 0 or 1 and would count as finished.
+				m_fDelayRemaining -= a_fDeltatTime;
+				if(OnFaderUpdate != null)
+					OnFaderUpdate(ElapsedFraction);
+				return;
+			}
 
 			// Example: with Duration 0.5 and a delta of 0.1, each call adds 0.2 while fading in,
 			// so five calls take the fraction from 0 to 1.
